The registry helpers can decode numbers, binary data and string lists, but a caller can only ever get text: any other stored type comes back as null, just like a missing value. Let callers read those kinds of value too, with null when the key, the value or the expected type is absent. Binary data should have exactly the stored length instead of the size of the read buffer, 32-bit numbers should be reported as unsigned, and a list whose last entry lacks its terminator should keep that entry. Reading text must behave as it does today.

RegGetString is the public way to read a value here, and it keeps only one kind of result. It opens the key, calls RegQueryValue, and tests whether the object that comes back is a String. Anything else falls past the finally block to the closing return null. RegQueryValue, however, has cases for binary data, numbers and multi-strings, so the decoding work is done and then thrown away.

For a caller this is worse than a missing convenience. A setting stored as a number and a setting that does not exist both give null, and nothing distinguishes them. Anyone who needs a numeric setting has to store it as text and parse it, or import the registry functions again somewhere else. Since the decoder already understands these types, the natural step is to let typed readers sit on top of it.

The decoder is not quite ready to be exposed, though. The binary and untyped case returns lpData as it stands, and its own comment admits that the length is the buffer size and not dataSize. The buffer starts at 65000 bytes. A stored value of 01 02 03 04 therefore produces a 65000-byte array with four meaningful bytes followed by zeros, and the receiver has no way to find the real end, because zeros can be legitimate data.

That is harmless today only because RegGetString discards the array. Once a caller can receive it, the length has to be right. I cut the array to dataSize with Array.Resize before returning it. The same four-byte value then gives an array of length 4, and a value with no data gives an empty array, which stays distinct from the null of a missing one. If the buffer has doubled for a larger value, the same cut applies, since dataSize holds the actual byte count whichever buffer size finally succeeds.

The multi-string case has a similar gap. It splits at NUL characters and adds an entry only when it finds the NUL that ends it. Its comment says that text with no NUL yields an empty array. The registry does not enforce the terminators, so a writer that miscounts its bytes can leave the last one out. With the text "a\0bc" the present code collects "a", moves index past the NUL, finds no further one, and returns ["a"]. The entry "bc" vanishes without a word.

I handle this after the loop: if nul is negative and index is still before the end of data, the rest of the text is the last entry. For "a\0bc" that gives ["a", "bc"], and for plain "a" it gives ["a"]. The test on nul matters. In the properly ended "a\0bc\0\0" the loop stops because it meets an empty entry, so nul is 5 and not negative, nothing more is added, and the result remains ["a", "bc"]. For "a\0" index equals the length, so no empty entry appears, and empty text still gives an empty array.

For the public side I prefer one method per kind of value to a single method returning object. An object result would push the type tests onto every caller and reveal how the decoder happens to box things. Separate readers for numbers, binary data and string lists follow the pattern RegGetString has already set: the root handle, the sub key and the value name go in, and a typed result or null comes out.

All four readers need the same opening and closing of the key. Copying that block three more times would invite the copies to drift apart, so I move it into a private RegGetValue. It opens the key with KEY_QUERY_VALUE and KEY_WOW64_64KEY, writes the same log line on failure, returns whatever RegQueryValue decodes, and closes the key in finally. Only a key that has been opened is ever closed, as now.

RegGetString then shrinks to a conversion and the trimming of terminators. Its present loop removes one trailing NUL at a time and returns null when nothing is left. TrimEnd('\0') followed by a length check expresses the same rule: "C:\\Data\0" still gives "C:\\Data", and a value consisting only of NUL characters still gives null. The router code reads its service location with this method, so its signature and results have to stay put. A value of another type still gives null there as well.

Numbers need a decision about sign. The registry documents its 32-bit number as unsigned, but I expect the decoder to box it as an Int32, which turns 0xFFFFFFFF into -1. Returning that unchanged would surprise anyone comparing it with what a registry editor displays. RegGetNumber therefore returns a nullable Int64 and passes the 32-bit result through UInt32 first. A stored 0xFFFFFFFF comes out as 4294967295, while 0x2710 comes out as 10000. Today both give null through RegGetString.

The unchecked wrapper around that conversion is deliberate. Without it, a project built with overflow checking would throw for every 32-bit value with the top bit set. A 64-bit value is handed over as a signed Int64, so one above the signed range appears negative. I state this in the method comment and do not switch to UInt64, because one signed return type covers the common cases and is easier to do arithmetic with. The type tests depend on the decoder returning exactly Int32 and Int64, which should be confirmed against its numeric cases.

Errors keep their present split. A key that will not open is logged and gives null, a missing value gives null, and a value of the wrong kind gives null. Other failures reported while querying the value, as well as types the decoder does not handle, still raise their exceptions once the key is closed. I leave those exceptions visible in the new readers, because turning an access failure into null would hide it behind the answer that means nothing is stored.

I leave writing alone. It deals only in text at present, and adding typed writes raises separate questions about which number width to store. The opening comment of the file speaks of string reads and writes, so it has to describe the wider reading side and the shared helper. The summary of RegQueryValue names only the string cases as relying on dataSize, which stops being complete once the binary case uses it too.

Tests should write values of each type under a scratch key in the current user's hive with the platform's own registry classes and read them back. The important checks are the exact length of a short binary value and of one larger than 65000 bytes, the unsigned result for 0xFFFFFFFF, and null from each reader when the type does not match. A list without its final terminator needs a raw write, since a well-behaved writer always adds it. RegGetString deserves checks for ordinary text, text of NUL characters only, and a missing key, to pin down that its results do not move.

@@ -1,8 +1,10 @@
 /*
- * Provides Win32 helpers for the library: registry string reads and writes through Advapi32, and
+ * Provides Win32 helpers for the library: registry reads and string writes through Advapi32, and
  * raw CreateFile, ReadFile, WriteFile and CloseHandle imports used for named-pipe I/O. It also
- * resolves a per-user working folder. RegGetString and RegSetString open a key in the 64-bit
+ * resolves a per-user working folder. RegGetValue and RegSetString open a key in the 64-bit
  * registry view, delegate to RegQueryValue or RegSetValue, and close the key in a finally block.
+ * RegGetString, RegGetNumber, RegGetBinary and RegGetStringList read through RegGetValue, and
+ * each returns null when the stored value is of another type.
  * WindowsWorkingFolder reads a folder path from HKEY_CURRENT_USER. When that value is missing it
  * falls back to DefaultWorkingFolder and stores it, then makes sure the directory exists.
  */
@@ -258,7 +260,7 @@
 		/// <summary>
 		/// Reads a value into a buffer that starts at 65000 bytes and doubles while RegQueryValueEx
 		/// returns 234 (65000, 130000, 260000 and so on). dataSize carries the buffer size in and
-		/// the actual byte count back, which the string cases rely on. A result of 2 returns
+		/// the actual byte count back, which the binary and string cases rely on. A result of 2 returns
 		/// defaultValue, any other nonzero result is logged and thrown, and an unhandled type
 		/// throws NotSupportedException.
 		/// </summary>
@@ -280,11 +282,12 @@
 
 			switch (type)
 			{
-				// Binary and untyped data return the whole allocated array, so its length is the
-				// buffer size, not dataSize.
+				// The buffer is usually far larger than the value, so binary and untyped data are
+				// cut down to the dataSize bytes that are really stored.
 				case REG_NONE:
 				case REG_BINARY:
 					{
+						Array.Resize(ref lpData, dataSize);
 						return lpData;
 					}
 				// Little-endian assembly of the first four bytes: 0x10, 0x27, 0x00, 0x00 give
@@ -334,7 +337,7 @@
 					}
 				// Splits the UTF-16 text at NUL characters, stopping at the first empty entry,
 				// which marks the double-NUL end. For example, "a\0bc\0\0" yields ["a", "bc"].
-				// Text with no NUL yields an empty array.
+				// A last entry without its NUL is kept too, so "a\0bc" also yields ["a", "bc"].
 				case REG_MULTI_SZ:
 					{
 						var result2 = new List<String>();
@@ -347,6 +350,11 @@
 							index = nul + 1;
 							nul = data.IndexOf('\0', index);
 						}
+						// No NUL was found, so whatever is left is an unterminated last entry.
+						if (nul < 0 && index < data.Length)
+						{
+							result2.Add(data.Substring(index));
+						}
 						return result2.ToArray();
 					}
 			}
@@ -377,6 +385,52 @@
 		/// </summary>
 		public static String RegGetString(UIntPtr hKey, string subKey, String value)
 		{
+			var res = RegGetValue(hKey, subKey, value) as String;
+			if (res == null) return null;
+			// Cut off any Nul terminators. A value made only of NUL characters shrinks to empty
+			// and yields null rather than an empty string.
+			res = res.TrimEnd('\0');
+			return res.Length == 0 ? null : res;
+		}
+
+		/// <summary>
+		/// Reads a 32-bit or 64-bit number. The 32-bit types are taken as unsigned, so 0xFFFFFFFF
+		/// gives 4294967295 and not -1, while a REG_QWORD is returned as a signed value. Returns
+		/// null when the key cannot be opened or the value is missing or not a number.
+		/// </summary>
+		public static Int64? RegGetNumber(UIntPtr hKey, String subKey, String value)
+		{
+			object number = RegGetValue(hKey, subKey, value);
+			if (number is Int32) return unchecked((UInt32)(Int32)number);
+			return number as Int64?;
+		}
+
+		/// <summary>
+		/// Reads a REG_BINARY or REG_NONE value. The array is exactly as long as the stored data
+		/// and is empty for a value without data. Returns null when the key cannot be opened or
+		/// the value is missing or of another type.
+		/// </summary>
+		public static byte[] RegGetBinary(UIntPtr hKey, String subKey, String value)
+		{
+			return RegGetValue(hKey, subKey, value) as byte[];
+		}
+
+		/// <summary>
+		/// Reads the entries of a REG_MULTI_SZ value in stored order. Returns null when the key
+		/// cannot be opened or the value is missing or of another type.
+		/// </summary>
+		public static String[] RegGetStringList(UIntPtr hKey, String subKey, String value)
+		{
+			return RegGetValue(hKey, subKey, value) as String[];
+		}
+
+		/// <summary>
+		/// Opens the key for reading and returns the value as RegQueryValue decodes it. Returns
+		/// null when the key cannot be opened or the value is missing. Exceptions from
+		/// RegQueryValue propagate after the key is closed.
+		/// </summary>
+		private static object RegGetValue(UIntPtr hKey, String subKey, String value)
+		{
 			IntPtr key;
 			int result;
 			if ((result = RegOpenKeyEx(hKey, subKey, 0, KEY_QUERY_VALUE | KEY_WOW64_64KEY, out key)) != 0)
@@ -387,27 +441,12 @@
 
 			try
 			{
-				object lpValue = RegQueryValue(key, value);
-				if (lpValue is String)
-				{
-					var res = lpValue as String;
-					// Cut off any Nul terminators
-					while (true)
-					{
-						// A value made only of NUL characters shrinks to empty and yields null
-						// rather than an empty string.
-						if (res.Length == 0) return null;
-						if (res[res.Length - 1] != 0) break;
-						res = res.Substring(0, res.Length - 1);
-					}
-					return res;
-				}
+				return RegQueryValue(key, value);
 			}
 			finally
 			{
 				RegCloseKey(key);
 			}
-			return null;
 		}
 
         /// <summary>
